The page footer's "共 N 页" total is unreliable. If no total template has been set, the footer stops after "共 " and shows no number. If one is still set from an earlier report, or belongs to another report being written at the same time, pages point at a template of the wrong document and the total is lost or lands in the wrong place. Even when the right one is set, the lower edge of the total text is cut off.

Every numbered report should show its own complete, fully legible total. Reports that already supply a template must keep working unchanged, with the footer text in the same position.

The footer is written in two halves. `OnEndPage` draws "第 N 页 / 共 " right-aligned at the middle of the page and then places a template at the same point. `OnCloseDocument` later writes the count and " 页" into that template, because the total is only known once the last page is done. The first half takes its page number from the writer passed in. The second half depends on the public static `tpl`, and that is where the trouble comes from.

The simplest failure is a report that turns on `PAGE_NUMBER` and sets no template. The text is drawn regardless, while the template is guarded by a null check. In a three-page report the first page reads "第 1 页 / 共 " and stops. On closing, the method returns at once, so nothing ever supplies the missing number. The guard avoids an exception, but the reader gets half a sentence.

The second failure comes from `tpl` being static while a template is tied to the writer that made it. Nothing in the page or close handlers checks that the two match. After one report closes, the field still holds its template, and a later report that sets none places that foreign template on its pages. iTextSharp refers to a template by an object reference inside its own document, so in another file that reference probably points to nothing or to an unrelated object. Two reports open at once have a similar problem: the later assignment wins, and both closes write into one template.

The third failure happens even on the good path. The text is written with its matrix at (0, 0), so the baseline sits exactly on the lower edge of the template. A template clips to its box, and anything below the baseline is lost. Digits sit on the baseline and survive, but "页" reaches slightly below it in this kind of font, so its feet are shaved off. The left half has the same character drawn directly on the page, where nothing clips it, so the two halves don't match.

I want the event to know which template belongs to the document it is serving. A private instance field, `total`, holds it, and `GetTotalTemplate` decides what goes in: the one already held if it belongs to this writer, otherwise `tpl` if that belongs to this writer, otherwise a new one created from the writer's direct content. The ownership test compares the template's `PdfWriter` with the writer handed to the event. That is the fact that matters, and a null check can't express it.

I considered always creating the template in the event and ignoring `tpl`. That would be shorter, but `tpl` is public, and the PDF controller assigns it a 500 by 500 template from its own writer. Ignoring it would leave a public field that silently does nothing. I also considered clearing `tpl` on close, but with two reports open, the first to finish could wipe out the template the other has just set. Checking ownership leaves the static field alone and handles both the stale and the overlapping case.

For the clipping I raise the baseline inside the template by `TotalBaseline`, which is 3 points, and place the template 3 points lower. Take a document whose `Bottom` is 36, so `y` is 16. Today the template sits at 16 with its baseline at 0, and everything below 16 is cut. With the new lines it sits at 13 with its baseline at 3, so the text still rests at 16 and there are 3 points of room beneath it. At a 9 point size that should comfortably cover what the glyph needs. The offset is the same whether the template came from the caller or from the event, so both line up with the left half.

The template the event makes for itself only has to hold a short number and one character, so 100 by 20 is ample at this size. I also give the 9 point size one name, since both halves must agree on it and the baseline allowance only makes sense relative to it. The count stays as `writer.PageNumber - 1`. By the time the close event runs, the writer has moved past the last finished page, so for three pages it gives 4 - 1, and the first page now reads "第 1 页 / 共 3 页" even when the caller set no template.

On close the handler fills `total` only if it belongs to the closing writer, then drops it so the same event object can serve another document. If `PAGE_NUMBER` was off for the whole report, no footer was drawn and no template was taken, so nothing is written. Today the text would go into `tpl` even then, though this event places it on no page. One limit remains: a single event object attached to two documents open at once would still swap templates between them. One event per document, which is how the PDF controller appears to use it, is the sensible rule.

A test should produce a numbered report without setting `tpl` and check that every page's text includes the right total. A second should write two reports in turn, setting `tpl` only for the first, with different page counts so that a mix-up is visible. A third should open both before closing either. The clipping is best checked by rendering a page and looking at the foot of the second "页", because text extraction reports the character whether or not it is cut.

@@ -1,7 +1,8 @@
 // Added: the page event of the PDF reports (PDFControler and the report screens) and their text
 // helpers. SetFont sets the current font of the report; AddParagraph makes a paragraph in it (or
 // in a given font). On each page the event writes the footer: "page N / total" (the total is a
-// template filled in when the document closes) and FooterRight at the right.
+// template of that document, filled in when it closes: tpl if it was made for the document,
+// otherwise one that the event makes) and FooterRight at the right.
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 
@@ -15,13 +16,30 @@
         public static bool PAGE_NUMBER = false;
 
         /// <summary>
-        /// The template that receives the total page count.
+        /// The template that receives the total page count. It is used only for the document whose
+        /// writer made it; a document without a template of its own gets one from the event.
         /// </summary>
         public static PdfTemplate tpl = null;
 
         public static BaseColor HeaderFooterFontColor = BaseColor.BLACK;
 
         public static string FooterRight = string.Empty;
+
+        /// <summary>
+        /// The font size of the footer, on the page and in the total template.
+        /// </summary>
+        const float FooterFontSize = 9f;
+
+        /// <summary>
+        /// The height of the text baseline inside the total template. A template clips at its
+        /// edges, so the parts of the characters below the baseline need this room.
+        /// </summary>
+        const float TotalBaseline = 3f;
+
+        /// <summary>
+        /// The total template of the document this event is writing, null until a footer needs it.
+        /// </summary>
+        PdfTemplate total;
 
         static BaseFont baseFont;
 
@@ -34,6 +52,22 @@
         {
             if (baseFont == null) baseFont = BaseFont.CreateFont("C:\\Windows\\Fonts\\simsun.ttc,0", BaseFont.IDENTITY_H, BaseFont.NOT_EMBEDDED);
             return baseFont;
+        }
+
+        static bool IsOwnedBy(PdfTemplate template, PdfWriter writer)
+        {
+            return template != null && ReferenceEquals(template.PdfWriter, writer);
+        }
+
+        /// <summary>
+        /// The total template of the writer's document: the one in use, else tpl if this writer
+        /// made it, else a new one.
+        /// </summary>
+        PdfTemplate GetTotalTemplate(PdfWriter writer)
+        {
+            if (IsOwnedBy(total, writer)) return total;
+            total = IsOwnedBy(tpl, writer) ? tpl : writer.DirectContent.CreateTemplate(100, 20);
+            return total;
         }
 
         /// <summary>
@@ -68,7 +102,7 @@
             if (!PAGE_NUMBER) return;
             PdfContentByte cb = writer.DirectContent;
             string text = "第 " + writer.PageNumber + " 页 / 共 ";
-            float size = 9f;
+            float size = FooterFontSize;
             float x = (document.Left + document.Right) / 2;
             float y = document.Bottom - 20;
             cb.BeginText();
@@ -77,18 +111,20 @@
             cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, text, x, y, 0);
             if (!string.IsNullOrEmpty(FooterRight)) cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, FooterRight, document.Right, y, 0);
             cb.EndText();
-            if (tpl != null) cb.AddTemplate(tpl, x, y);
+            // Lower by the baseline inside the template, so that both halves stand on one line.
+            cb.AddTemplate(GetTotalTemplate(writer), x, y - TotalBaseline);
         }
 
         public override void OnCloseDocument(PdfWriter writer, Document document)
         {
-            if (tpl == null) return;
-            tpl.BeginText();
-            tpl.SetFontAndSize(GetBaseFont(), 9f);
-            tpl.SetColorFill(HeaderFooterFontColor);
-            tpl.SetTextMatrix(0, 0);
-            tpl.ShowText((writer.PageNumber - 1) + " 页");
-            tpl.EndText();
+            if (!IsOwnedBy(total, writer)) return;
+            total.BeginText();
+            total.SetFontAndSize(GetBaseFont(), FooterFontSize);
+            total.SetColorFill(HeaderFooterFontColor);
+            total.SetTextMatrix(0, TotalBaseline);
+            total.ShowText((writer.PageNumber - 1) + " 页");
+            total.EndText();
+            total = null;
         }
     }
 }
